A macro's compiled tree can stop matching the macro. If the script is changed after a compile, calling Compile without an evaluator still returns the tree of the old text. If the macro is renamed or given other parameters, the cached tree keeps the prototype it was first compiled under as its ScriptName, so anything reading that name sees a signature that no longer exists. Compile should never return a tree for a script the macro no longer has, giving null until the new text is compiled. The tree's ScriptName should match the current name and parameters, without evaluating an unchanged script again.

Compile keeps its result in two fields, _execNode and _didCompile. The comment on them says the node is valid only while the flag is true, but nothing enforces that. The Script setter stores the new text and clears only the flag, so the old node stays in _execNode. Compile then returns _execNode whatever the flag says. With an evaluator this is harmless, because the cleared flag leads to a fresh evaluation. With a null evaluator the evaluation is skipped and the caller gets the tree of a script that has been replaced.

Take a macro named Twice with one parameter called value and the script "RETURN value * 2". After a Compile with an evaluator, _execNode holds the tree for that text. Now Script is set to "RETURN value * 3" and Compile(null) is called. Today that returns the tree that multiplies by 2. With the node dropped alongside the flag it returns null, which is what the method already gives when nothing has compiled yet. The next Compile with an evaluator builds the tree for the new text.

The second fault concerns the label. ScriptName is assigned from GetPrototypeString(false) inside the branch that evaluates the script, so it is set once per evaluation. Set changes the parameters and the name without touching the script, and nothing in Compile notices. If the compiled Twice becomes Thrice through Set, the flag is still true, the branch is skipped, and the tree keeps the prototype built from Twice. ScriptName probably ends up in script diagnostics, where a signature that no longer exists sends the reader looking for the wrong macro.

For the first fault I want one small method, ResetCompiled, that clears both fields, used by the setter and by CopyOrClone. CopyOrClone already clears the two by hand, so its behaviour is the same; the point is that the pair can no longer be half cleared. The alternative is to leave the setter alone and have Compile return null whenever the flag is false. That would correct the return value, but the outdated node would still sit in a protected field that other code can read directly, so dropping it at the source is safer.

For the label, I could make Set discard the compiled tree. That would evaluate an unchanged script again just to correct a string, and it would miss a rename that does not go through Set. Assigning ScriptName in Compile, after the cache check, covers every way the name or parameters can change, because the label is taken from the current state each time a tree is handed out. In the Thrice case the same node comes back, now labelled from the new name, with no second evaluation.

The cost is that the prototype string is built on every Compile call that has a tree to return. MpsContext calls Compile when it runs a macro, so this happens per run. I expect that to be small beside executing the script, and comparing remembered names and arrays to avoid it would add state that could go stale in its own way. Since the node is shared, a caller holding it from an earlier call also sees the new label once Compile runs again.

An evaluation that yields something other than a script block still caches null and sets the flag, so it is not retried until the script changes. In that case there is nothing to label, and the null check covers it. The visible difference for callers is that a null evaluator after a script change now gives null instead of an outdated tree. Any code that passes the result on must accept null, which it should already do for the non-script-block case, but that is worth checking.

Tests should pin down four things: Compile(null) returns null after Script changes; a following Compile with an evaluator gives a new tree; after Set on a compiled macro, Compile returns the same node instance with ScriptName equal to GetPrototypeString(false); and a plain rename gives the same result. Comparing against GetPrototypeString rather than a literal keeps them independent of how the prototype is formatted.

@@ -80,8 +80,9 @@
         }
 
         /// <summary>
-        /// _execNode is valid only while _didCompile is true; the Script setter and CopyOrClone
-        /// clear the flag so the next Compile re-evaluates.
+        /// _execNode is the tree of the current _script and is set only while _didCompile is true.
+        /// The Script setter and CopyOrClone drop both through ResetCompiled, so the next Compile
+        /// re-evaluates and no tree of an earlier script is left behind.
         /// </summary>
         protected bool _didCompile;
         protected AstNode _execNode;
@@ -129,10 +130,10 @@
             get { return _script; }
             set
             {
-                // The script is stored as given, null included; clearing the flag below forces a
-                // recompile of the new text.
+                // The script is stored as given, null included; the tree of the old text is
+                // dropped, which forces a recompile of the new one.
                 _script = value;
-                _didCompile = false;
+                ResetCompiled();
             }
         }
 
@@ -219,7 +220,8 @@
 
         /// <summary>
         /// The given array is stored itself, not copied, and the rename is done after the
-        /// description and parameters are set.
+        /// description and parameters are set. The script is untouched, so a compiled tree stays
+        /// cached; the next Compile call gives it the new prototype as its ScriptName.
         /// </summary>
         public void Set(string name, string descriptionKey,
             AseParamInfo[] info)
@@ -231,23 +233,36 @@
 
         /// <summary>
         /// With a null evaluator, or once compiled, this returns the cached node, which is null if
-        /// nothing has compiled yet. If evaluation yields something other than a script block, null
-        /// is cached and the flag is still set, so later calls do not retry until Script changes.
+        /// the current script has not been compiled yet. If evaluation yields something other than
+        /// a script block, null is cached and the flag is still set, so later calls do not retry
+        /// until Script changes. A returned tree always carries the current prototype.
         /// </summary>
         public AstNode Compile(AseEvaluator eval)
         {
             if (eval != null && !_didCompile)
             {
-                AstScriptBlock scriptNode = eval.EvaluateScript(_script) as AstScriptBlock;
-                if (scriptNode != null)
-                {
-                    scriptNode.ScriptName = GetPrototypeString(false);
-                }
-
-                _execNode = scriptNode;
+                _execNode = eval.EvaluateScript(_script) as AstScriptBlock;
                 _didCompile = true;
             }
+
+            AstScriptBlock scriptNode = _execNode as AstScriptBlock;
+            if (scriptNode != null)
+            {
+                // The name and parameters can change without the script changing, so the label is
+                // refreshed on a cached tree as well.
+                scriptNode.ScriptName = GetPrototypeString(false);
+            }
             return _execNode;
+        }
+
+        /// <summary>
+        /// Drops the compiled tree together with its flag, so that neither outlives the script it
+        /// was made from.
+        /// </summary>
+        protected void ResetCompiled()
+        {
+            _didCompile = false;
+            _execNode = null;
         }
 
         public string GetPrototypeString(bool includeTypes)
@@ -363,8 +378,7 @@
             _functionInfo.Params = src._functionInfo.Params;
             // The script field was set directly, bypassing the setter, so the compile cache is
             // cleared here.
-            _didCompile = false;
-            _execNode = null;
+            ResetCompiled();
             return true;
         }
 
